The client can only work with whole shells and whole submodels. An ETL run that needs to change one property must fetch the full submodel, edit the JSON and PUT all of it back. There is also no way to attach an existing submodel to a shell, or detach one, without rewriting the shell.

The client should cover the repository's submodel-element endpoints: list, read, create, replace, delete, and read or patch a value alone. It should also list, add and remove a shell's submodel references. Existing methods and their behaviour stay exactly as they are.

The class summary says the client manages shells and submodels, and that is the full extent of it. The submodel methods all work on a complete submodel: get one by id, create one, replace one with PUT, delete one. On the shell side there is create, get, update, delete, and a delete that cascades to the referenced submodels. Every operation below the submodel level has to be done by the caller. For an ETL job that means downloading the whole submodel, locating an element by walking the JSON, changing it, and sending the entire submodel back. That is slow for large submodels, and it races with anyone else writing to the same submodel, because the whole thing is replaced.

The repository API these URLs follow, with its "/repo" prefix, already has finer-grained endpoints under a submodel. They are "submodel-elements" for the element list, "submodel-elements/{idShortPath}" for a single element, and "$value" below that for the value-only form. A shell has a "submodel-refs" collection that can be listed, posted to, and deleted from by submodel id. The client should expose these so callers stop doing read-modify-write on whole documents.

I am adding new public methods and keeping every existing method's signature, URL and behaviour. The main form constructs the client from a base URL and key, and the test stand-in builds it from an HttpClient. Both keep compiling and behave as today, and both hold the concrete class, so they can reach the new methods directly. Adding the methods to the IBasyxApiClient interface probably belongs in a follow-up, because that interface lives in another file.

Every new method is written in the same shape as its neighbours. It builds a relative url, creates an HttpRequestMessage inside a using, adds the X-API-KEY header through AddApiKeyHeader, sends it, and passes the response to HandleResponseJToken. Error messages therefore carry the same "Error on {fullUrl}: status reason - body" text. An empty body still comes back as a JSON null token, and request bodies are still written with JsonConvert.SerializeObject. I considered pulling the repeated four lines into one private send helper. I decided against it because that would touch every existing method for no gain in this feature, and the file's style is deliberately explicit per endpoint.

The one real design question is how to put an idShort path into the URL. Ids go through EncodeId, which is Base64 of the UTF-8 bytes with "=" trimmed and "+" and "/" swapped for "-" and "_". An idShort path is not an identifier in that sense. The API expects it percent-encoded, with dots separating levels and list indexes in square brackets. So I escape the whole path once with Uri.EscapeDataString. Dots are unreserved and survive, while "[" and "]" become "%5B" and "%5D". Applying EncodeId to the path would be wrong, because the server would look for an element literally named by the Base64 text. A new private static helper, placed right after EncodeId, builds "/repo/submodels/{EncodeId(submodelId)}/submodel-elements/{escaped path}". It is the only place that combines the two encodings in a path.

Here is an example. Take submodel id "urn:x" and path "Markings[0].Value". EncodeId("urn:x") gives "dXJuOng", since the Base64 "dXJuOng=" loses its padding. The new element URL is "/repo/submodels/dXJuOng/submodel-elements/Markings%5B0%5D.Value". The value URL appends "/$value". Under the present code no such request can be made. The caller gets "/repo/submodels/dXJuOng" through the whole-submodel GET and has to find Markings[0].Value inside the returned JToken by hand.

The helper rejects a null or whitespace idShortPath with an ArgumentException naming idShortPath, before any request is built. Without that check an empty path would produce ".../submodel-elements/". A GET there would quietly return the element list instead of one element, and a PUT or DELETE there would go to the collection URL, which is not what the caller meant. A null submodelId still fails the way the existing methods do, as an ArgumentNullException out of GetBytes inside EncodeId. The path check runs first, because it sits at the top of the helper before the interpolation calls EncodeId.

Listing elements gets optional limit and cursor parameters. The repository probably answers with a paged result (a "result" array plus paging metadata), so without a cursor a caller could only ever see the first page. I build the query string the same way GetAllAssetAdministrationShellIdsByAssetLinkAsync does: each value goes through Uri.EscapeDataString, pairs are joined with "&", and there is no "?" when neither is given. With neither argument the URL is just ".../submodel-elements".

Creating an element takes an optional parent path. When it is null, the element is posted to the submodel's top-level "submodel-elements" collection. When it is given, the POST goes to the parent element's URL, which is how the API adds a child to a collection or list. I test for null rather than blank on purpose. An empty or whitespace parent path then reaches the helper and throws, instead of silently creating the element at the top level.

Replacing an element uses PUT on its URL with the full element JSON. Changing only the value uses PATCH on "$value" with the value-only body. Whatever object the caller passes is serialized by JsonConvert, so a plain string 42 goes out as "\"42\"" and a JObject goes out as-is. PATCH comes from HttpMethod.Patch in the standard library, which is probably available because the file already relies on System.Net.Http.Json. Reading the value alone uses GET on the same "$value" URL.

For submodel references I add three methods: list the shell's refs, add a ref by submodel id, and delete a ref by submodel id. The delete URL encodes both ids with EncodeId, as the shell and submodel URLs already do. It removes only the link; the submodel stays in the repository. That is the difference from DeleteSubmodelAsync, and the doc comment says so. For adding, I build the reference myself instead of accepting an arbitrary object. Callers otherwise have to remember the exact shape: a "ModelReference" with one key of type "Submodel" whose value is the submodel id. An empty or null id throws an ArgumentException instead of posting a reference with no value. For shell "urn:a" and submodel "urn:x", the POST goes to "/repo/shells/{EncodeId("urn:a")}/submodel-refs" with body {"type":"ModelReference","keys":[{"type":"Submodel","value":"urn:x"}]}.

The class summary needs to mention submodel references and submodel elements, or it becomes stale. No other comment becomes false. HandleResponseJToken and HandleResponse are unchanged, and so are the existing URLs and the EncodeId scheme, which the server depends on.

Tests against the stand-in should pin these down:
- The exact element URL for a bracketed path like the one above, including "%5B0%5D" and the preserved dot.
- A blank path throws ArgumentException with no request sent.
- The value update uses the PATCH method against the "$value" URL.
- Create with a parent path posts to the element URL, and without one posts to the collection.
- The add-reference body has exactly the ModelReference shape above.
- Deleting a reference hits ".../submodel-refs/{encoded submodel id}" and leaves the submodel alone.
- Limit and cursor produce "?limit=..&cursor=.." in that order, and there is no query string when both are absent.

@@ -7,7 +7,8 @@
 namespace Zenmetor.AAS.Mnestix.EtlDemonstrator.Library.MnestixClient;
 
 /// <summary>
-/// Provides methods to interact with a Basyx API, including fetching and managing Asset Administration Shells (AAS) and submodels.
+/// Provides methods to interact with a Basyx API, including fetching and managing Asset Administration Shells (AAS),
+/// their submodel references, submodels and individual submodel elements.
 /// </summary>
 public class BasyxApiClient : IBasyxApiClient
 {
@@ -135,6 +136,63 @@
     }
 
     /// <summary>
+    /// Retrieves the submodel references of an Asset Administration Shell (AAS) using a GET request.
+    /// </summary>
+    /// <param name="aasId">The ID of the AAS whose submodel references are to be retrieved.</param>
+    /// <returns>The JSON response as a JToken.</returns>
+    public async Task<JToken> GetSubmodelRefsAsync(string aasId)
+    {
+        var url = $"/repo/shells/{EncodeId(aasId)}/submodel-refs";
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        AddApiKeyHeader(request, _apiKey);
+        var response = await _httpClient.SendAsync(request);
+        return await HandleResponseJToken(response, url);
+    }
+
+    /// <summary>
+    /// Adds a reference to an existing submodel to an Asset Administration Shell (AAS) using a POST request.
+    /// The reference is sent as a ModelReference with a single Submodel key holding the submodel ID.
+    /// </summary>
+    /// <param name="aasId">The ID of the AAS to add the reference to.</param>
+    /// <param name="submodelId">The ID of the submodel to reference.</param>
+    /// <returns>The JSON response as a JToken.</returns>
+    public async Task<JToken> AddSubmodelRefAsync(string aasId, string submodelId)
+    {
+        if (string.IsNullOrEmpty(submodelId))
+        {
+            throw new ArgumentException("Submodel ID must not be null or empty.", nameof(submodelId));
+        }
+
+        var url = $"/repo/shells/{EncodeId(aasId)}/submodel-refs";
+        var reference = new JObject
+        {
+            ["type"] = "ModelReference",
+            ["keys"] = new JArray(new JObject { ["type"] = "Submodel", ["value"] = submodelId })
+        };
+        var content = new StringContent(JsonConvert.SerializeObject(reference), Encoding.UTF8, "application/json");
+        using var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = content };
+        AddApiKeyHeader(request, _apiKey);
+        var response = await _httpClient.SendAsync(request);
+        return await HandleResponseJToken(response, url);
+    }
+
+    /// <summary>
+    /// Removes the reference to a submodel from an Asset Administration Shell (AAS) using a DELETE request.
+    /// Only the link is removed; the submodel itself stays in the repository.
+    /// </summary>
+    /// <param name="aasId">The ID of the AAS to remove the reference from.</param>
+    /// <param name="submodelId">The ID of the referenced submodel.</param>
+    /// <returns>The JSON response as a JToken.</returns>
+    public async Task<JToken> DeleteSubmodelRefAsync(string aasId, string submodelId)
+    {
+        var url = $"/repo/shells/{EncodeId(aasId)}/submodel-refs/{EncodeId(submodelId)}";
+        using var request = new HttpRequestMessage(HttpMethod.Delete, url);
+        AddApiKeyHeader(request, _apiKey);
+        var response = await _httpClient.SendAsync(request);
+        return await HandleResponseJToken(response, url);
+    }
+
+    /// <summary>
     /// Retrieves a submodel by its ID using a GET request.
     /// </summary>
     /// <param name="submodelId">The ID of the submodel to retrieve.</param>
@@ -142,6 +200,62 @@
     public async Task<JToken> GetSubmodelAsync(string submodelId)
     {
         var url = $"/repo/submodels/{EncodeId(submodelId)}";
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        AddApiKeyHeader(request, _apiKey);
+        var response = await _httpClient.SendAsync(request);
+        return await HandleResponseJToken(response, url);
+    }
+
+    /// <summary>
+    /// Retrieves the top-level submodel elements of a submodel using a GET request.
+    /// </summary>
+    /// <param name="submodelId">The ID of the submodel.</param>
+    /// <param name="limit">Limit for pagination (optional).</param>
+    /// <param name="cursor">Cursor for pagination (optional).</param>
+    /// <returns>The JSON response as a JToken.</returns>
+    public async Task<JToken> GetAllSubmodelElementsAsync(string submodelId, string? limit = null, string? cursor = null)
+    {
+        var queryParams = new List<string>();
+        if (!string.IsNullOrEmpty(limit))
+        {
+            queryParams.Add($"limit={Uri.EscapeDataString(limit)}");
+        }
+        if (!string.IsNullOrEmpty(cursor))
+        {
+            queryParams.Add($"cursor={Uri.EscapeDataString(cursor)}");
+        }
+        var queryString = queryParams.Any() ? "?" + string.Join("&", queryParams) : string.Empty;
+        var url = $"/repo/submodels/{EncodeId(submodelId)}/submodel-elements{queryString}";
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        AddApiKeyHeader(request, _apiKey);
+        var response = await _httpClient.SendAsync(request);
+        return await HandleResponseJToken(response, url);
+    }
+
+    /// <summary>
+    /// Retrieves a single submodel element by its idShort path using a GET request.
+    /// </summary>
+    /// <param name="submodelId">The ID of the submodel.</param>
+    /// <param name="idShortPath">Dot-separated idShort path with list indexes in brackets, e.g. "Address.Street" or "Markings[0]".</param>
+    /// <returns>The JSON response as a JToken.</returns>
+    public async Task<JToken> GetSubmodelElementAsync(string submodelId, string idShortPath)
+    {
+        var url = SubmodelElementUrl(submodelId, idShortPath);
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        AddApiKeyHeader(request, _apiKey);
+        var response = await _httpClient.SendAsync(request);
+        return await HandleResponseJToken(response, url);
+    }
+
+    /// <summary>
+    /// Retrieves only the value of a submodel element (value-only form) using a GET request.
+    /// </summary>
+    /// <param name="submodelId">The ID of the submodel.</param>
+    /// <param name="idShortPath">Dot-separated idShort path of the element.</param>
+    /// <returns>The JSON response as a JToken.</returns>
+    public async Task<JToken> GetSubmodelElementValueAsync(string submodelId, string idShortPath)
+    {
+        var url = $"{SubmodelElementUrl(submodelId, idShortPath)}/$value";
         using var request = new HttpRequestMessage(HttpMethod.Get, url);
         AddApiKeyHeader(request, _apiKey);
         var response = await _httpClient.SendAsync(request);
@@ -161,6 +275,27 @@
         AddApiKeyHeader(request, _apiKey);
         var response = await _httpClient.SendAsync(request);
         return await this.HandleResponse<Models.SubmodelDescriptor>(response, url);
+    }
+
+    /// <summary>
+    /// Creates a new submodel element using a POST request, either at the top level of the submodel or,
+    /// when a parent path is given, inside that collection or list element.
+    /// </summary>
+    /// <param name="submodelId">The ID of the submodel.</param>
+    /// <param name="elementData">The submodel element object to send.</param>
+    /// <param name="parentIdShortPath">The idShort path of the parent element (optional).</param>
+    /// <returns>The JSON response as a JToken.</returns>
+    public async Task<JToken> CreateSubmodelElementAsync(string submodelId, object elementData, string? parentIdShortPath = null)
+    {
+        // Only null means top level; a blank parent path is rejected by SubmodelElementUrl.
+        var url = parentIdShortPath is null
+            ? $"/repo/submodels/{EncodeId(submodelId)}/submodel-elements"
+            : SubmodelElementUrl(submodelId, parentIdShortPath);
+        var content = new StringContent(JsonConvert.SerializeObject(elementData), Encoding.UTF8, "application/json");
+        using var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = content };
+        AddApiKeyHeader(request, _apiKey);
+        var response = await _httpClient.SendAsync(request);
+        return await HandleResponseJToken(response, url);
     }
 
     /// <summary>
@@ -181,6 +316,41 @@
     }
 
     /// <summary>
+    /// Replaces an existing submodel element using a PUT request.
+    /// </summary>
+    /// <param name="submodelId">The ID of the submodel.</param>
+    /// <param name="idShortPath">Dot-separated idShort path of the element.</param>
+    /// <param name="elementData">The complete submodel element object to send.</param>
+    /// <returns>The JSON response as a JToken.</returns>
+    public async Task<JToken> UpdateSubmodelElementAsync(string submodelId, string idShortPath, object elementData)
+    {
+        var url = SubmodelElementUrl(submodelId, idShortPath);
+        var content = new StringContent(JsonConvert.SerializeObject(elementData), Encoding.UTF8, "application/json");
+        using var request = new HttpRequestMessage(HttpMethod.Put, url) { Content = content };
+        AddApiKeyHeader(request, _apiKey);
+        var response = await _httpClient.SendAsync(request);
+        return await HandleResponseJToken(response, url);
+    }
+
+    /// <summary>
+    /// Updates only the value of a submodel element (value-only form) using a PATCH request, leaving the
+    /// rest of the element and the submodel untouched.
+    /// </summary>
+    /// <param name="submodelId">The ID of the submodel.</param>
+    /// <param name="idShortPath">Dot-separated idShort path of the element.</param>
+    /// <param name="value">The value-only object to send.</param>
+    /// <returns>The JSON response as a JToken.</returns>
+    public async Task<JToken> UpdateSubmodelElementValueAsync(string submodelId, string idShortPath, object value)
+    {
+        var url = $"{SubmodelElementUrl(submodelId, idShortPath)}/$value";
+        var content = new StringContent(JsonConvert.SerializeObject(value), Encoding.UTF8, "application/json");
+        using var request = new HttpRequestMessage(HttpMethod.Patch, url) { Content = content };
+        AddApiKeyHeader(request, _apiKey);
+        var response = await _httpClient.SendAsync(request);
+        return await HandleResponseJToken(response, url);
+    }
+
+    /// <summary>
     /// Deletes an existing submodel using a DELETE request.
     /// </summary>
     /// <param name="submodelId">The ID of the submodel to delete.</param>
@@ -188,6 +358,21 @@
     public async Task<JToken?> DeleteSubmodelAsync(string submodelId)
     {
         var url = $"/repo/submodels/{EncodeId(submodelId)}";
+        using var request = new HttpRequestMessage(HttpMethod.Delete, url);
+        AddApiKeyHeader(request, _apiKey);
+        var response = await _httpClient.SendAsync(request);
+        return await HandleResponseJToken(response, url);
+    }
+
+    /// <summary>
+    /// Deletes a single submodel element using a DELETE request.
+    /// </summary>
+    /// <param name="submodelId">The ID of the submodel.</param>
+    /// <param name="idShortPath">Dot-separated idShort path of the element.</param>
+    /// <returns>The JSON response as a JToken.</returns>
+    public async Task<JToken> DeleteSubmodelElementAsync(string submodelId, string idShortPath)
+    {
+        var url = SubmodelElementUrl(submodelId, idShortPath);
         using var request = new HttpRequestMessage(HttpMethod.Delete, url);
         AddApiKeyHeader(request, _apiKey);
         var response = await _httpClient.SendAsync(request);
@@ -415,6 +600,22 @@
     }
 
     /// <summary>
+    /// Builds the path of a submodel element. The submodel id is encoded like every other id, while the
+    /// idShort path is only percent-escaped as a whole: dots stay as separators and list brackets become
+    /// %5B and %5D.
+    /// </summary>
+    private static string SubmodelElementUrl(string submodelId, string idShortPath)
+    {
+        // A blank path would otherwise address the element collection instead of one element.
+        if (string.IsNullOrWhiteSpace(idShortPath))
+        {
+            throw new ArgumentException("idShort path must not be null or whitespace.", nameof(idShortPath));
+        }
+
+        return $"/repo/submodels/{EncodeId(submodelId)}/submodel-elements/{Uri.EscapeDataString(idShortPath)}";
+    }
+
+    /// <summary>
     /// Adds the API key header to the request using the X-API-KEY custom header.
     /// </summary>
     /// <param name="request">The HTTP request message.</param>
